When OK is pressed in the exceptions dialog while one or more rules are incomplete, the user gets a general error and the dialog stays open, but nothing says which rules are at fault. With a long list they have to hunt for them. The presenter should let the view know every rule that failed the last OK, in display order, and which comes first, so that it can highlight them and scroll there. A rule should stop being reported once it is completed or removed, and a newly added rule should not be reported before the next OK. The error text and the saving rules stay as they are.

OnOk first lets the model clean up through RemoveEmptyException, then walks Exceptions. At the first row whose IsValid is false it shows RS.INVALID_EXCEPTION_INFORMATION and returns. The loop knows exactly which row stopped it, but that knowledge is lost with the return. The message is a fixed resource string with no row in it, so neither the user nor the view learns where the problem is.

Take three rows A, B and C, where A is complete and B and C are not. Today the loop accepts A, stops at B, shows the error and returns; C is never looked at and B is not recorded anywhere. With the new lines the loop goes through all three, InvalidExceptions holds B and C in that order, FirstInvalidException is B, and the same error appears once. If all three are complete, the collection ends up empty, FirstInvalidException is null and the code goes on to _model.Save() just as it does now.

I considered putting a row name or number into the error text. An incomplete row may well have no useful name, a number goes stale as soon as a row above it is removed, and a new text would need a localized resource. Exposing the row objects avoids all of that. The view already has the same ExceptionContainer instances through Exceptions, so it can compare or select them directly.

I also considered recording only the first failing row, which would keep the early return. That makes the user press OK once per mistake to discover the next one. Collecting all of them costs only a full pass over the rows, and a dialog list is small. The first row still gets its own property, because scrolling or focusing needs one target and the view should not have to index into a collection that may be empty.

The order inside OnOk matters. The cleanup has to stay ahead of the check, as it is now. The marks have to be in place before ShowError, because that call probably blocks until the user dismisses the message, and the highlighted rows should already be there behind it. Clearing the collection at the start of each check means a second OK never carries over marks from the first.

Marks must also go away between two presses of OK. ReInitializeExceptionLists is the natural place, since it already runs when a row asks for the name lists to be refreshed, which probably includes the moment a name is picked. After every container has rebuilt its choices, I go through the marked rows and drop those whose IsValid has become true. I do this after the rebuild and not before, so that the answer reflects the rows' final state. I walk backwards because RemoveAt shifts the later entries. In the example, completing B leaves only C marked, and FirstInvalidException moves to C.

I deliberately do not recompute the whole set in that method. A user who fixes B and then adds a fresh rule would otherwise see the new, naturally unfinished row flagged before having had a chance to fill it in. Looking only at rows that are already marked means the set can shrink between checks but never grow. The price is that a row spoiled after the check is not marked until the next OK, which fits the idea that OK is what validates.

Removing a row is the other way a mark can go stale. RemoveException drops the container from Exceptions and its doc from the model, so it has to drop the mark too; otherwise FirstInvalidException could point at a row that is no longer in the list. ObservableCollection.Remove simply returns false for a row that was never marked, so no check is needed beforehand.

For notification, the collection reports its own changes, so InvalidExceptions needs no OnChange. FirstInvalidException is computed and does need one. OnOk and RemoveException raise it explicitly. ReInitializeExceptionLists already ends with OnChange(""), which by the usual property-change convention refreshes every property, so the marks only have to be updated before that line. Both new properties are additions, and the constructor that the sales tax presenter calls with a model is untouched. The view still has to bind to the new properties before anything appears on screen.

A test should use rows A, B and C as above and pin down that OK reports B and C in order, shows one error and does not save. Completing B and triggering a refresh should leave only C, removing C should leave nothing and a null first row, and a rule added after a failed OK should stay unreported until OK is pressed again. A run with only complete rows should save and leave the collection empty.

@@ -39,6 +39,12 @@
 
         private ObservableCollection<ExceptionContainer> _exceptions;
 
+        /// <summary>
+        /// Rows that failed the last OK; a row leaves it when it is completed or removed.
+        /// </summary>
+        private readonly ObservableCollection<ExceptionContainer> _invalidExceptions =
+            new ObservableCollection<ExceptionContainer>();
+
         private bool _addLinkEnabled;
 
         public EstimateExceptionsPresenter([NotNull] EstimateExceptionsModel model) : base(model)
@@ -175,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// The rows the last OK found incomplete, in display order, so the view can highlight
+        /// them. Empty until OK is pressed with an incomplete row.
+        /// </summary>
+        [NotNull]
+        public ObservableCollection<ExceptionContainer> InvalidExceptions
+        {
+            get { return _invalidExceptions; }
+        }
+
+        /// <summary>
+        /// The row the view should bring into sight after a failed OK; null when no row is marked.
+        /// </summary>
+        public ExceptionContainer FirstInvalidException
+        {
+            get { return _invalidExceptions.Count == 0 ? null : _invalidExceptions[0]; }
+        }
+
         public bool AddLinkEnabled
         {
             get { return _addLinkEnabled; }
@@ -217,16 +241,24 @@
 
         private void OnOk()
         {
-            // The model's cleanup runs first; after it, any row with no selected exception item
-            // shows the error and returns, leaving the dialog open and nothing saved.
+            // The model's cleanup runs first; after it, every row with no selected exception item
+            // is marked. If there is any, the error is shown once and the dialog stays open with
+            // nothing saved.
             _model.RemoveEmptyException();
+            _invalidExceptions.Clear();
             foreach (var exception in Exceptions)
             {
                 if (!exception.IsValid)
                 {
-                    ShowError(RS.INVALID_EXCEPTION_INFORMATION);
-                    return;
+                    _invalidExceptions.Add(exception);
                 }
+            }
+            OnChange(() => this.FirstInvalidException);
+
+            if (_invalidExceptions.Count > 0)
+            {
+                ShowError(RS.INVALID_EXCEPTION_INFORMATION);
+                return;
             }
 
             _model.Save();
@@ -265,6 +297,10 @@
             Exceptions.Remove(exception);
             _model.Doc.Remove(exception.Doc);
 
+            // A removed row must not stay marked as incomplete.
+            _invalidExceptions.Remove(exception);
+            OnChange(() => this.FirstInvalidException);
+
             OnChange(() => this.IsAddRuleEnabled);
         }
 
@@ -308,6 +344,16 @@
                 container.InitializeExceptions();
             }
 
+            // Unmark rows completed since the last OK. Only marked rows are looked at, so a new
+            // unfinished rule is not marked before OK is pressed again.
+            for (var i = _invalidExceptions.Count - 1; i >= 0; i--)
+            {
+                if (_invalidExceptions[i].IsValid)
+                {
+                    _invalidExceptions.RemoveAt(i);
+                }
+            }
+
             // Fire change event so the controls update.
             OnChange("");
         }
